A report configuration with a custom type defines its own doc key template in CustomDocKeyUi. That template is ignored whenever the event carries a form data object key: DOCKEY@ is then derived from the form type and that key, or left out if nothing can be derived, while OBJECTID@ is still BOY_CUST. The report receives a custom object id with a doc key that does not belong to it. For custom types, DOCKEY@ should always come from the configured template, even a blank one, whatever event starts the report. Other types must keep their present values.

The DOCKEY@ case in MapParameters asks its first question about the event, not about the configuration. If eventParameters.FormDataObjectKey is non-empty, it calls GetCrystalReportDocKey with the form's TypeEx and that key, and either adds the outcome or skips the parameter when it is null. Only when the key is null or empty does it reach FillSpecialParameterDocKey, and that method is the only one that looks at ReportConfiguration.Type.IsCustom for the doc key. So a custom type is honoured for events without a form data key and silently bypassed for events with one.

The OBJECTID@ side has no such split. FillSpecialParameterObjectId checks IsCustom straight away and adds BOY_CUST, regardless of the event. A custom configuration started from a form data event therefore ends up with two parameters that disagree: an object id saying the report runs on a custom object, and a doc key computed for the ordinary document behind the form. The header comment says custom types take both from the configuration, so the present order of checks contradicts the stated intent too.

There is another sign that this is an ordering slip and not a decision. The custom branch in FillSpecialParameterDocKey passes eventParameters.FormDataObjectKey into ReplaceUiKeywords together with the CustomDocKeyUi template. As the method is reached today, that argument can only be null or empty, because a non-empty key has already been taken by the other path. The template expansion is written to work with the key, but never gets one.

A concrete case: say the form's TypeEx is 139, the form data key identifies document 42, the configuration is custom and its template points at some other field whose value is 7. With the present lines, OBJECTID@ maps to BOY_CUST and DOCKEY@ maps to whatever GetCrystalReportDocKey makes of 139 and the key, presumably 42. With the new order, OBJECTID@ is still BOY_CUST and DOCKEY@ is the expanded template, so 7, provided the keyword replacement resolves that field as it does for ordinary parameter values. If the same report starts from an event without a key, the template is already used today and nothing differs.

The second case worth working through is a form type for which GetCrystalReportDocKey returns null. Today a custom configuration on such a form, started with a form data key, loses its DOCKEY@ parameter completely: the case continues without adding anything, and the report runs without a doc key or fails on it later. With the type checked first, the parameter is present and holds the template's value. For a type that is not custom, the null outcome must still leave the parameter out, since mapping it to null would be a different result for the code that consumes the dictionary.

I want the decision about the doc key in one place, so the case in MapParameters simply hands over to FillSpecialParameterDocKey, and that method decides in a fixed order: custom type, then form data key, then the form itself. The smaller alternative is to add a not-custom condition to the existing if in the switch. That would work, but it would leave IsCustom tested in two places for the same parameter and the precedence spread over two methods, which is how the mismatch could arise in the first place.

The form data derivation moves into a small private method of its own, FillDocKeyFromFormData, with the null check intact. Inside the loop the skip is a continue; in a method it becomes a return, and the caller's own continue then moves on to the next parameter. The effect is the same: the name is not added. A later parameter with the same name could still be mapped after such a skip, exactly as now.

In the custom branch, the local value is first set to parameter.ParameterValue and then overwritten before anything reads it. Since I am stating there that the template and not the parameter's own value is what counts, I drop that dead assignment and declare the variable with the expanded template directly. This does not alter what is added to the result.

One risk to be aware of is that DOCKEY@ now reads ReportConfiguration.Type for events with a form data key, where it did not before. The OBJECTID@ case already reads the same property unconditionally, and the report execution controller passes its eventParameters into MapParameters together with a configuration line's parameters, so the configuration is probably always set by then. It still deserves a check that every route with a form data key fills it in.

A blank template is the other edge. A custom configuration with an empty CustomDocKeyUi currently gets a usable-looking doc key from form data events and the expanded blank from all others. After this it gets the expanded blank everywhere. I considered falling back to the form data key in that situation, but it would bring back the same pairing of BOY_CUST with a foreign document key and hide a configuration that is incomplete, so I prefer consistent behaviour across events.

Tests should pin the combinations of type and key. A custom type with a form data key must yield the expanded template, and the same type without a key must keep doing so. A type that is not custom must yield the key-derived value when a key is present, no entry at all when that derivation is null, and the form-derived value when the key is null or empty. One test should map OBJECTID@ and DOCKEY@ together for a custom type with a key, because the pairing is what is broken. The comments that describe the precedence need to state the new order as well.

@@ -2,8 +2,10 @@
  * Builds the name-to-value map of Crystal Report parameters for a report started from a form.
  * MapParameters walks the definition's parameters once. It sends the special values OBJECTID@,
  * DOCKEY@ and $[NULL] to their own branches. Every other value goes through ReplaceUiKeywords,
- * which chains three keyword substitutions. Configurations whose type is custom take their object
- * id and doc key from the configuration instead of the form.
+ * which chains three keyword substitutions. For OBJECTID@ and DOCKEY@ the configuration type is
+ * looked at before anything else: a custom type gets a fixed object id and the doc key template of
+ * the configuration, whether or not the event carries a form data key. Only the other types derive
+ * these two values from the form or from the form data key.
  */
 #region Using Directives
 
@@ -36,17 +38,8 @@
 						FillSpecialParameterObjectId(eventForm, parameter, result, eventParameters);
 						continue;
 					case "DOCKEY@":
-						if (!string.IsNullOrEmpty(eventParameters.FormDataObjectKey))
-						{
-							var docKey = B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm.TypeEx, eventParameters.FormDataObjectKey);
-							// A null doc key leaves the parameter out of the result entirely
-							// instead of mapping it to null.
-							if (docKey == null)
-								continue;
-							result.Add(parameter.ParameterName, docKey);
-						}
-						else
-							FillSpecialParameterDocKey(parameter, result, eventForm, eventParameters);
+						// May add nothing, when no doc key can be derived from the form data key.
+						FillSpecialParameterDocKey(parameter, result, eventForm, eventParameters);
 						continue;
 					case "$[NULL]":
 						result.Add(parameter.ParameterName, null);
@@ -64,7 +57,9 @@
 
 		/// <summary>
 		/// Each step receives the previous step's output, so the doc number is adjusted before
-		/// dynamic keywords are expanded.
+		/// dynamic keywords are expanded. The form data key goes to the first two steps as the event
+		/// delivers it, for parameter values and custom doc key templates alike, and can be null or
+		/// empty.
 		/// </summary>
 		private static string ReplaceUiKeywords(B1Form eventForm, string formDataObjectKey, string value)
 		{
@@ -75,18 +70,38 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The sources of the doc key in order of precedence: the template of a custom type, the
+		/// form data key of the event, the form itself. The custom type has to come first, because
+		/// the object id of such a configuration does not belong to the document of the form.
+		/// </summary>
 		private static void FillSpecialParameterDocKey(CrystalReportDefinitionParameter parameter, Dictionary<string, object> result, B1Form eventForm, EventParameters eventParameters)
 		{
 			if (eventParameters.ReportConfiguration.Type.IsCustom)
 			{
-				var value = parameter.ParameterValue;
 				// For custom types the configured CustomDocKeyUi template is expanded, not the
-				// parameter's own value.
-				value = ReplaceUiKeywords(eventForm, eventParameters.FormDataObjectKey, eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomDocKeyUi);
+				// parameter's own value. A form data key only takes part in the expansion, it
+				// never replaces the template.
+				var value = ReplaceUiKeywords(eventForm, eventParameters.FormDataObjectKey, eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomDocKeyUi);
 				result.Add(parameter.ParameterName, value);
 				return;
 			}
+			if (!string.IsNullOrEmpty(eventParameters.FormDataObjectKey))
+			{
+				FillDocKeyFromFormData(parameter, result, eventForm, eventParameters.FormDataObjectKey);
+				return;
+			}
 			result.Add(parameter.ParameterName, B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm));
+		}
+
+		private static void FillDocKeyFromFormData(CrystalReportDefinitionParameter parameter, Dictionary<string, object> result, B1Form eventForm, string formDataObjectKey)
+		{
+			var docKey = B1CrystalReportKeywords.GetCrystalReportDocKey(eventForm.TypeEx, formDataObjectKey);
+			// A null doc key leaves the parameter out of the result entirely
+			// instead of mapping it to null.
+			if (docKey == null)
+				return;
+			result.Add(parameter.ParameterName, docKey);
 		}
 
 		private static void FillSpecialParameterObjectId(B1Form eventForm, CrystalReportDefinitionParameter parameter, Dictionary<string, object> result, EventParameters eventParameters)
@@ -94,7 +109,8 @@
 			if (eventParameters.ReportConfiguration.Type.IsCustom)
 			{
 				// Custom configuration types get the fixed object id BOY_CUST instead of one
-				// derived from the form type.
+				// derived from the form type. FillSpecialParameterDocKey checks the same flag
+				// first, so that object id and doc key always come from the same side.
 				result.Add(parameter.ParameterName, "BOY_CUST");
 				return;
 			}
